A check's filetype attribute can name only one extension. The scan reports a file only when its extension equals that text exactly, ignoring case. A rule that applies equally to, say, .cs and .vb files has to be written twice as two separate Check elements, with duplicated pattern, description and notes.

Rule authors should be able to list several extensions in one filetype, separated by commas, such as ".cs, .vb". Spaces around each entry should be ignored. Existing single-extension rules must behave as they do now. An empty filetype should still match files that have no extension.

Today the scan decides whether a check applies to a file with a single comparison. It calls string.Equals on Path.GetExtension(files[i]) and check.GetAttribute("filetype") with OrdinalIgnoreCase. The attribute is therefore read as exactly one extension, dot included. A rule file that wants the same regular expression run over two languages has no way to say so. It has to repeat the whole Check element under a second id and list both ids in the SubCategory's ChildChecks. The file comment at the top also describes the current rule: a file is scanned when its extension "equals that check's filetype".

I want the attribute to accept a comma-separated list. This mirrors how ChildChecks is already handled in the same method: it is split on commas and each id is trimmed. Rule authors will find the convention familiar. I considered wildcard patterns or a "*" for every file, but that is a different feature. Comma-separated extensions are the smallest step that removes the duplication, and they reuse the file's own convention.

The matching moves into a small private static helper that takes the file's extension and the raw filetype text. It splits the text on commas, trims each entry, and compares it with OrdinalIgnoreCase, as the present test does. Path.GetExtension is now computed once per file, just after the lines are read. The present code calls it again for every check of every SubCategory, and the inner loop needs the value anyway.

The empty case needs care. Under the present lines, a check whose filetype is empty matches a file like "Makefile", because Path.GetExtension returns an empty string and the two empty strings compare equal. I keep that. Splitting "" gives a single empty entry, which still equals the empty extension. A trailing or doubled comma, as in ".cs,", would also produce an empty entry, and it would quietly start matching every extensionless file. So the helper skips empty entries whenever the list has more than one entry. A lone empty filetype keeps its current meaning.

Some examples. Take a check with filetype ".cs, .vb" and a file "a.vb". Now the extension ".vb" is compared with the whole text ".cs, .vb" and there is no trace. With the helper, the entries are ".cs" and ".vb" after trimming, the second one matches, and every line that matches the pattern becomes a trace. Take filetype ".cs," and the file "Makefile". Now "" differs from ".cs," and there is no match. With the helper, the entries are ".cs" and an empty one, the empty one is skipped because there are two entries, and there is still no match. A plain ".cs" against "Program.CS" matches both now and later.

One visible difference is that a single entry padded with spaces, such as " .cs", now matches .cs files, where before it matched nothing. I think that is the intended reading, and it matches how ChildChecks ids are trimmed. The Trace still receives check.GetAttribute("filetype") unchanged. For a multi-extension check it records the list as written in the rule, not the extension of the particular file. That keeps the Trace field describing the check, and every single-extension rule gives exactly the same Trace as before. The file path in the trace already shows the real extension.

Callers are unaffected. Scan keeps its signature and return type, the tests construct Main and call Scan() directly, and for rule files with one extension per check the result list is identical in content and order. The helper is private, so no other class can come to rely on it. I will update the header comment so it no longer says "equals". The comment above GetFiles, which says the filetype test skips files no check applies to, remains accurate.

A test should pin down four things. First, a check with filetype ".cs, .vb" yields one trace for a matching .vb file and one for a matching .cs file. Second, an extensionless file is still matched by an empty filetype. Third, the same file is not matched by ".cs,". Fourth, an existing single-extension rule still gives a single trace whose filetype is the attribute text as written.

@@ -3,8 +3,9 @@
  * files in the Rules folder. The Scan button copies the typed folder and the ticked categories
  * into ScanConfig's static fields, and Scan reads those fields back. Scan loads each ticked
  * category's XML rule file, then runs each check named by a SubCategory over every file under the
- * folder whose extension equals that check's filetype. Each matching line becomes a Trace, and the
- * traces reach the grid through a BindingList.
+ * folder whose extension is one of those listed in that check's filetype, where several extensions
+ * may be given separated by commas, such as ".cs, .vb". Each matching line becomes a Trace, and
+ * the traces reach the grid through a BindingList.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,9 @@
                 // third file.
                 progress.ShowProgress(i + 1, files.Length, files[i]);
                 string[] lines = File.ReadAllLines(files[i]);
+                // The extension includes its dot and is empty for a file without one; it is taken
+                // once here and compared with the filetype of every check below.
+                string extension = Path.GetExtension(files[i]);
                 foreach (KeyValuePair<XmlElement, SubCategory> sub in subCategories)
                 {
                     // Checks sit under the root Category element of the SubCategory's own rule
@@ -121,7 +125,9 @@
                         // Ids are trimmed, so ChildChecks of "1, 2" finds the Check elements with
                         // id 1 and id 2.
                         XmlElement check = (XmlElement)category.SelectSingleNode("Check[@id='" + id.Trim() + "']");
-                        if (string.Equals(Path.GetExtension(files[i]), check.GetAttribute("filetype"), StringComparison.OrdinalIgnoreCase))
+                        // The Trace keeps the filetype as written in the rule, so a check listing
+                        // several extensions reports the whole list.
+                        if (MatchesFileType(extension, check.GetAttribute("filetype")))
                         {
                             Regex pattern = new Regex(check.GetAttribute("pattern"));
                             for (int n = 0; n < lines.Length; n++)
@@ -141,5 +147,30 @@
             progress.Close();
             return traces;
         }
+
+        /// <summary>
+        /// Tells whether a file extension is one of the comma-separated extensions in a check's
+        /// filetype attribute. Entries are trimmed and compared ignoring case, so ".cs, .VB"
+        /// matches both ".cs" and ".vb".
+        /// </summary>
+        private static bool MatchesFileType(string extension, string fileType)
+        {
+            string[] entries = fileType.Split(',');
+            foreach (string entry in entries)
+            {
+                string type = entry.Trim();
+                // A lone empty filetype still matches files without an extension, but an empty
+                // entry left by a stray comma in a list matches nothing.
+                if (type.Length == 0 && entries.Length > 1)
+                {
+                    continue;
+                }
+                if (string.Equals(extension, type, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
